A sync task item shown in the view only announces changes to its name. Every other field, such as source and target ids and paths, type, mode, scope, conflict rule, frequency, channel, the notice flag and the execute, create and next-execute times, changes silently. A bound list therefore keeps showing stale values until something forces it to re-read the item. Every property of a task item should notify the view when its value really changes. Assigning a value the item already holds should raise nothing, and that now applies to the name as well.

The class is a plain data holder that derives from ViewModelBase so that a view can bind to it. Its own summary states the gap plainly. Only TaskName calls this.OnPropertyChanged. The other fifteen properties store into their backing field and return. Anything bound to TaskSourcePath, TaskFrequency, TaskNextExcuteTime or IsNotice shows whatever value it had when the binding first read it. A running sync task changes exactly these values: the next-execute time moves after every run, the execute time is stamped, and the notice flag is toggled. So the part of a task row that changes most is the part the view cannot follow.

The cause is easy to see. Each setter is a one-line assignment, and only TaskName got the extra call. The fix belongs in this class, which is the view-facing representation of a task. Making a caller poke the view after every assignment would spread the same knowledge to every place that touches a task. SyncTaskModel probably holds one of these in its Task property and updates it as the task runs, so it would be one of those places.

I considered simply copying the TaskName pattern into every setter, an assignment followed by OnPropertyChanged with the property name. That is the form the file already suggests, and it would work. But it repeats the field and the name sixteen times, and it raises a notification even when the value does not change. Code that refreshes a task from the sync library probably writes every field each time, even when most are unchanged. If each write fired a notification, every refresh would make the view re-evaluate every binding on the row for nothing. So I want one private helper that compares, stores and notifies in one place, and every setter calls it.

The helper is generic over the field type, so strings, the six enum types, the nullable DateTime fields and the bool all go through the same path. It takes the backing field by ref, the new value and the property name. It uses EqualityComparer<T>.Default to decide whether anything changed. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls this.OnPropertyChanged with the name, and returns true. The bool return costs nothing and lets a setter add follow-up work later, but no setter needs it now. EqualityComparer lives in System.Collections.Generic, so the file needs that using next to the existing System import.

I give the helper a name that ViewModelBase is unlikely to define already. A base class of this kind often has a SetProperty of its own with a different signature, and a clash or an accidental hiding would be confusing. The helper is private, so no other file can come to rely on it. The property names and types stay exactly as they are, and every getter is untouched. Code that reads or assigns these properties today still compiles and gets the same values.

I keep the property names as string literals, as TaskName already does. The file uses "TaskName" as a literal, and I do not want to assume a compiler version that has nameof. The literals have to match the property names exactly, including the existing spellings TaskExcuteTime and TaskNextExcuteTime. A name that is off by one character would raise a notification that no binding listens to, and the property would silently stay stale.

TaskName is the one place where behaviour changes for something that already notified. Today its setter calls OnPropertyChanged("TaskName") on every assignment, even with the same string. With the helper it only notifies when the new name differs under the default string comparer, which is ordinal and case-sensitive. So "Backup" replaced by "Backup" raises nothing, while "Backup" replaced by "backup" still raises. I think suppressing the redundant notification is right and consistent, but it is a difference a listener could notice, so the task names it.

For the enums, the zero-value note in the file still holds. A fresh item has the zero value of ETSType, ETSMode and the others. Assigning that same zero value raises nothing, while assigning any other member raises a notification for that property. For example, setting TaskFrequency to a non-zero member on a new item raises nothing today and the view keeps the old text. With the change, PropertyChanged fires once with the name "TaskFrequency". Setting it to that same member a second time fires nothing under either version.

The nullable times need a closer look. EqualityComparer for DateTime? treats two nulls as equal, a null and a value as different, and two values as equal when DateTime.Equals says so. DateTime.Equals compares ticks and ignores Kind. So replacing a local time with a UTC value that has the same ticks would not notify, even though the value is technically different. I accept that: a view formatting the value would show the same clock reading either way. The file's note that null is kept as is, and that nothing orders these times against each other, stays true. The helper stores null exactly as given and does no comparison between the three time fields.

A concrete case: a task with TaskNextExcuteTime null gets a scheduled time assigned. Today the field changes and no event fires, so a "next run" column bound to it keeps showing empty. With the helper, the null-versus-value comparison is unequal, the value is stored, and PropertyChanged fires with "TaskNextExcuteTime", so the column updates. Assigning null again later fires again, and assigning null over null fires nothing.

The wider effect to check is threading. Only TaskName raised events until now, so a worker thread could freely update the other fields without touching the view. Now every such write can raise PropertyChanged on the writing thread. Many binding engines marshal scalar property changes on their own, but whether callers set these properties from worker threads, and whether ViewModelBase dispatches, still has to be checked. TaskName has carried the same exposure all along, so this is not a new kind of risk, only a wider one.

The class summary has to change because it would become false. It says only TaskName notifies and that the view sees other changes only on a re-read. The new summary says every property notifies when its value changes, and that assigning the value already held raises nothing. The field comments about null ids and paths, the zero-valued enums and the nullable times all stay accurate, so I leave them alone.

I group the setter changes by neighbouring properties rather than touching anything else. The getters, the backing fields, their initial values and the order of members stay as they are. There is no reformatting and no renaming of the misspelled members, because other files bind to or assign those exact names.

A test should subscribe to PropertyChanged on a new item and assign each of the sixteen properties a value different from its default. It should check that exactly one event arrives per assignment, carrying that property's exact name, and that the getter then returns the assigned value. A second pass should assign the same values again and check that no events arrive, and that includes TaskName. For the times, the test should cover null to value, value to null, null to null, and the same ticks with a different Kind, pinning the last one as silent. One more case should set TaskName to a name that differs only in case and expect a notification.

@@ -1,13 +1,14 @@
 using AnyTrans_for_Cloud.ViewModel;
 using SyncCloudLib.CloudSync.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace AnyTrans_for_Cloud.Model.Sync
 {
     /// <summary>
-    /// One sync task as held by the view. Only TaskName raises a change notification. Every other
-    /// property is plain storage, so a bound view picks up later changes to them only when it
-    /// re-reads the item.
+    /// One sync task as held by the view. Every property raises a change notification when it is
+    /// assigned a value that differs from the one it holds, so a bound view follows later changes
+    /// without having to re-read the item. Assigning the value already held raises nothing.
     /// </summary>
     public class TaskItemModel:ViewModelBase
     {
@@ -19,42 +20,42 @@
         public string TaskID 
         {
             get { return _taskID; }
-            set { _taskID = value; } 
+            set { SetAndNotify(ref _taskID, value, "TaskID"); }
         }
 
         string _taskName;
         public string TaskName 
         {
             get { return _taskName; }
-            set { _taskName = value; this.OnPropertyChanged("TaskName"); }
+            set { SetAndNotify(ref _taskName, value, "TaskName"); }
         }
 
         string _taskSourceID;
         public string TaskSourceID 
         {
             get { return _taskSourceID; }
-            set { _taskSourceID = value; } 
+            set { SetAndNotify(ref _taskSourceID, value, "TaskSourceID"); }
         }
 
         string _taskTargetID;
         public string TaskTargetID 
         {
             get { return _taskTargetID; }
-            set { _taskTargetID = value; } 
+            set { SetAndNotify(ref _taskTargetID, value, "TaskTargetID"); }
         }
 
         string _taskSourcePath;
         public string TaskSourcePath 
         {
             get { return _taskSourcePath; }
-            set { _taskSourcePath = value; } 
+            set { SetAndNotify(ref _taskSourcePath, value, "TaskSourcePath"); }
         }
 
         string _taskTargetPath;
         public string TaskTargetPath 
         {
             get { return _taskTargetPath; }
-            set { _taskTargetPath = value; } 
+            set { SetAndNotify(ref _taskTargetPath, value, "TaskTargetPath"); }
         }
 
         /// <summary>
@@ -64,35 +65,35 @@
         public ETSType TaskType 
         {
             get { return _taskType; }
-            set { _taskType = value; } 
+            set { SetAndNotify(ref _taskType, value, "TaskType"); }
         }
 
         ETSMode _taskModel;
         public ETSMode TaskModel 
         {
             get { return _taskModel; }
-            set { _taskModel = value; } 
+            set { SetAndNotify(ref _taskModel, value, "TaskModel"); }
         }
 
         ETSScope _taskScope;
         public ETSScope TaskScope 
         {
             get { return _taskScope; }
-            set { _taskScope = value; } 
+            set { SetAndNotify(ref _taskScope, value, "TaskScope"); }
         }
 
         ETSConflict _taskConflict;
         public ETSConflict TaskConflict 
         {
             get { return _taskConflict; }
-            set { _taskConflict = value; } 
+            set { SetAndNotify(ref _taskConflict, value, "TaskConflict"); }
         }
 
         ETSFrequency _taskFrequency;
         public ETSFrequency TaskFrequency 
         {
             get { return _taskFrequency; }
-            set { _taskFrequency = value; } 
+            set { SetAndNotify(ref _taskFrequency, value, "TaskFrequency"); }
         }
 
         /// <summary>
@@ -103,21 +104,21 @@
         public DateTime? TaskExcuteTime 
         {
             get { return _taskExcuteTime; }
-            set { _taskExcuteTime = value; }
+            set { SetAndNotify(ref _taskExcuteTime, value, "TaskExcuteTime"); }
         }
 
         DateTime? _taskCreateTime;
         public DateTime? TaskCreateTime 
         {
             get { return _taskCreateTime; }
-            set { _taskCreateTime = value; }
+            set { SetAndNotify(ref _taskCreateTime, value, "TaskCreateTime"); }
         }
 
         DateTime? _taskNextExcuteTime;
         public DateTime? TaskNextExcuteTime 
         {
             get { return _taskNextExcuteTime; }
-            set { _taskNextExcuteTime = value;}
+            set { SetAndNotify(ref _taskNextExcuteTime, value, "TaskNextExcuteTime"); }
         }
 
 
@@ -125,14 +126,30 @@
         public ETSChannel Channel 
         {
             get { return _channel; }
-            set { _channel = value; }
+            set { SetAndNotify(ref _channel, value, "Channel"); }
         }
 
         private bool isNotice;
         public bool IsNotice
         {
             get { return isNotice; }
-            set { isNotice = value; }
+            set { SetAndNotify(ref isNotice, value, "IsNotice"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification for the named
+        /// property. Nothing is stored or raised when the new value equals the one already held;
+        /// two null times compare equal, and times compare by ticks regardless of their kind.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
